The falling road's collapse is fixed in code. The first three children never fall. The first piece drops at 0.35 s, and each later piece follows 0.18 s after the one before. Every piece drops 5 units and shakes with 0.005 while it waits. The index 3 and the shake value each appear twice, in the setup and in the reset.

Level designers need to tune these per road: which children collapse, the timing, the drop distance and the shake. That should work in the inspector and for roads added at runtime with AddComponent. The current behaviour must stay the default.

Today Awake does all of the setup in one pass. It adds the AnimationScript and sets its curve, loop type and autoStart. It then walks the children from index 3 upward, adds a Shake to each one and calls ShakeTrigger(0.005f). It builds one Move animation per piece, with destValue (0, -5, 0) and delayOnStart ((i - 3) * 0.18f) + 0.35f. ResetRoad repeats two of those numbers: it loops from index 3 again and re-triggers each shake with 0.005f. Every parameter of the collapse is a literal, and two of them are duplicated. Changing one in only one place would break the reset. For example, if Awake started at index 2 while ResetRoad still started at 3, one piece would never get its shake back.

What is missing is a way to tune a road without editing the script. A longer road may want a shorter interval, and a bridge may want to keep only its first child. I want five public fields whose defaults equal today's literals: the first falling child index, the first delay, the interval between pieces, the fall distance and the shake amount. Public fields suit the file, since onStageFalled is already public, and they show up in the inspector without any extra attributes.

Fields alone are not enough because of when Awake runs. The road component is added at runtime with AddComponent on a stage's mesh parent. Unity runs Awake inside AddComponent, before the caller gets the reference back. If the pieces were still built in Awake, any field set on the returned component would be read too late, and the shakes and delays would already use the defaults. Start runs later, before the first frame update, so values set right after AddComponent arrive in time. I therefore move the shake setup and the animation list out of Awake and into a separate method, which Start calls. Awake keeps only the creation and configuration of the AnimationScript, so _animationScript is never null for anyone who calls into the component early.

Moving the work to Start adds an ordering risk. StartFalling and ResetRoad are public, and a caller or a trigger could reach them before Start has run. Before the move, ResetRoad at that point worked, because the Shake components came from Awake. After the move, GetComponent<Shake>() would return null and throw. To avoid that, the build method runs once, guarded by a _partsBuilt flag. Start calls it, and StartFalling and ResetRoad call it first. Whichever comes first builds the pieces, and later calls return at once. I considered exposing a public rebuild or Configure method instead. That would have to remove the Shake components it had already added and reset a running animation. It is more surface than this need justifies.

A second mismatch can appear once the index is a field. Someone could change firstFallingChildIndex after the pieces are built. If ResetRoad read the field directly, it could loop over children that never got a Shake and throw. So the build method records the index it actually used in _firstBuiltIndex, and ResetRoad loops from that. The reset therefore always matches the shakes that exist.

The shake amount is different. ResetRoad reads shakeAmount live. Changing it between levels simply changes how hard the pieces shake after the next reset, and nothing can mismatch. Timing and distance are baked into the AnimationData list when it is built, so changing them after the build has no effect. The field comments and the header describe the settings as tuned before Start, which covers this.

For bounds, I clamp the index with Mathf.Max(0, firstFallingChildIndex), so a negative value means every child falls instead of GetChild throwing. An index at or past childCount gives an empty animation list. That is the same thing that happens today with a road of three or fewer children. I do not clamp the distance, delay or interval. A negative distance would make pieces rise, and a zero interval makes them all drop together. Both are odd but well-defined, and they are the designer's choice.

Example one is a road with six children and all defaults. The loop runs i = 3, 4, 5. The delays are 0 * 0.18 + 0.35 = 0.35, then 0.53, then 0.71. Each piece moves by (0, -5, 0) as a delta and shakes with 0.005. That is identical to the present lines, and the rewritten loop comment still states these numbers as the default case.

Example two is the same road with firstFallingChildIndex = 1, fallInterval = 0.1 and firstFallDelay = 0.2, set right after AddComponent. Today those values would be ignored, because the loop already ran inside AddComponent. With the change, children 1 through 5 collapse at 0.2, 0.3, 0.4, 0.5 and 0.6 s. Children 1 and 2 now also get Shake components, and ResetRoad re-triggers shakes from index 1.

For callers, the onStageFalled callback and the onAnimationStarted closure are unchanged: each piece still stops its own shake and reports itself. The only difference is when the pieces become ready, at Start instead of Awake. onStageFalled is still a field that callers subscribe to, so the expectation of exactly one invocation entry is unaffected. The Start subscription to onLevelInitialized and the OnDestroy unsubscription stay as they are. Only the build call is placed before the subscription.

The header comment says Awake adds the shaking components, and the loop comment says "the first three children". Both become false, so I rewrite them to describe the configurable start index, when the build happens, and that the fields are meant to be set in the inspector or right after AddComponent.

A test should pin down four things. First, default values reproduce the 0.35/0.53/0.71 s delays and the -5 delta on a six-child road. Second, fields set immediately after AddComponent are reflected in the built AnimationData delays and in which children receive a Shake. Third, ResetRoad called before Start does not throw and leaves every falling child with a Shake. Fourth, changing firstFallingChildIndex after the build does not make ResetRoad touch children that have no Shake.

@@ -1,9 +1,11 @@
 /*
- * Makes a road segment collapse piece by piece once the player enters its trigger. Awake adds a
- * shaking component to each child from index 3 on and builds one delayed downward move per piece
- * in an added AnimationScript. StartFalling runs that animation, and as each piece starts dropping
- * its shake stops and onStageFalled reports it. Level initialization resets the road so it can
- * fall again.
+ * Makes a road segment collapse piece by piece once the player enters its trigger. The pieces are
+ * prepared on Start (or on first use if that comes earlier): a shaking component is added to each
+ * child from firstFallingChildIndex on, and one delayed downward move per piece is built in the
+ * AnimationScript added in Awake. StartFalling runs that animation, and as each piece starts
+ * dropping its shake stops and onStageFalled reports it. Level initialization resets the road so
+ * it can fall again. The collapse settings are public fields, to be tuned in the inspector or
+ * right after AddComponent, before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
     public Action<GameObject> onStageFalled;
 
     AnimationScript _animationScript;
+
+    /// <summary>Index of the first child that collapses; the children before it stay in place.</summary>
+    public int firstFallingChildIndex = 3;
+
+    /// <summary>Seconds after the collapse starts before the first piece drops.</summary>
+    public float firstFallDelay = 0.35f;
+
+    /// <summary>Seconds between one piece dropping and the next.</summary>
+    public float fallInterval = 0.18f;
+
+    /// <summary>How far down each piece moves, in local units.</summary>
+    public float fallDistance = 5f;
+
+    /// <summary>Value passed to each piece's shake while it waits to fall, and again on reset.</summary>
+    public float shakeAmount = 0.005f;
+
+    private bool _partsBuilt;
+    private int _firstBuiltIndex;
     
 
     /// <summary>
@@ -31,26 +51,38 @@
         _animationScript.speedFactors = new float[] {1};
         _animationScript.difficultyLevel = 0;
         _animationScript.autoStart = false;
+    }
+
+    /// <summary>
+    /// Adds the shakes and builds the fall animation from the current settings. Runs once, on Start
+    /// or on the first StartFalling or ResetRoad call if that comes earlier.
+    /// </summary>
+    void BuildFallingParts()
+    {
+        if (_partsBuilt)
+            return;
+        _partsBuilt = true;
 
         var animations = new List<AnimationData>();
+        _firstBuiltIndex = Mathf.Max(0, firstFallingChildIndex);
 
-        // The first three children are left out of the collapse; pieces start at 0.35 s and then
-        // every 0.18 s, so children 3, 4 and 5 drop at 0.35, 0.53 and 0.71 s.
-        for (var i = 3; i < transform.childCount; i++)
+        // Children before _firstBuiltIndex are left out of the collapse; with the defaults pieces
+        // start at 0.35 s and then every 0.18 s, so children 3, 4 and 5 drop at 0.35, 0.53 and 0.71 s.
+        for (var i = _firstBuiltIndex; i < transform.childCount; i++)
         {
             var roadPart = transform.GetChild(i).gameObject;
             var shake = roadPart.AddComponent<Shake>();
-            shake.ShakeTrigger(0.005f);
+            shake.ShakeTrigger(shakeAmount);
             
             var animationData = new AnimationData()
             {
                 transform = roadPart.transform,
                 localSpace = true,
                 startValue = new Vector3(0, 0, 0),
-                destValue = new Vector3(0, -5, 0),
+                destValue = new Vector3(0, -fallDistance, 0),
                 useDestValueAsDelta = true,
                 animationType = AnimationType.Move,
-                delayOnStart = ((i - 3) * 0.18f) + 0.35f,
+                delayOnStart = ((i - _firstBuiltIndex) * fallInterval) + firstFallDelay,
                 onAnimationStarted = () =>
                 {
                     var currShake = roadPart.GetComponent<Shake>();
@@ -67,6 +99,7 @@
 
     void Start()
     {
+        BuildFallingParts();
         GamePlayManager.Instance.onLevelInitialized += OnLevelInitialized;
     }
 
@@ -83,17 +116,20 @@
     
     public void StartFalling()
     {
+        BuildFallingParts();
         _animationScript.StartAnimation();
         _startedToFall = true;
     }
 
     public void ResetRoad()
     {
+        BuildFallingParts();
         _animationScript.ResetAnimation();
-        for (var i = 3; i < transform.childCount; i++)
+        // Uses the index the pieces were built with, so only children that got a Shake are touched.
+        for (var i = _firstBuiltIndex; i < transform.childCount; i++)
         {
             // Restarts the shake that each piece's fall callback stopped.
-            transform.GetChild(i).gameObject.GetComponent<Shake>().ShakeTrigger(0.005f);
+            transform.GetChild(i).gameObject.GetComponent<Shake>().ShakeTrigger(shakeAmount);
         }
 
         _startedToFall = false;
